The reputation badge can only jump to a new value. When reputation changes while the badge is on screen, the star snaps to its new position in one frame, so the player easily misses the gain or loss. Let callers ask the badge to move smoothly from the value it shows now to a target value over a given time, with an optional delay. Setting the value directly must keep working as it does today and must win over any movement still in progress, as must a newer movement. A disposed badge must not keep moving.

The badge shows reputation by shifting the star's texture. The Value setter takes a number, passes it through UnitScaleToRange with the ends -0.013 and -0.47, and writes the result as the vertical part of MainTextureOffset. That is all it does: each assignment lands at once, and the number itself is forgotten as soon as the offset is written.

That is fine when a screen opens and the badge only has to show a figure. It is weak when the figure changes in front of the player. The ad reward code, for one, builds a badge with one reputation value and later assigns a new one to it, which is exactly when a visible movement would carry meaning. The class already accepts a time and a delay for the star's alpha in FadeStar, so the star's position is the odd one out.

A caller could run its own tween and assign Value on every step, but then each screen would have to remember the starting number, because Value has no getter, and each would have to solve interruption for itself. The badge owns the star material and knows what it last displayed, so the movement belongs here. I add SlideValueTo, taking the target, a time and an optional delay, in the same parameter order FadeStar uses.

To start from the right place I need the shown value. I could read the offset back and invert the range, but that ties the start to the arithmetic of the two constants and to floating point noise. Keeping the last applied number in currentValue is simpler. The offset code moves unchanged into a private ApplyValue, which also records the number, so a direct assignment and every step of a slide go through the same path and currentValue always matches the star.

Interruption is the part that needs care. If a slide is running and someone assigns Value, the next step of the slide would overwrite the assignment. I don't want to rely on how ValueTo reports or cancels a running tween, so I use a counter instead. Each slide takes a fresh slideId and remembers it, and its callback returns without touching the star when the current id differs. The setter raises the counter too, which is why the slide's own steps have to call ApplyValue and not Value: otherwise the first step would cancel its own slide.

Take a badge at 0.25 that should end at 0.75. Reading the range as a straight rescale, today the two assignments give offsets of about -0.127 and then -0.356, with nothing in between. With a slide over one second the star starts from about -0.127, passes about -0.242 on the step where the value is 0.5, and finishes at about -0.356. A caller who only assigns Value gets the same offsets as before, since the constants and the calculation are the same.

Now suppose Value is set to 1 while that slide is at 0.5. The star goes to -0.47 at once. A later step carrying 0.6 would pull it back to about -0.287 if nothing stopped it, but its remembered id no longer matches, so it is dropped. The same rule covers a second slide: it starts from whatever currentValue holds at that moment, so the star carries on from where it is and doesn't leap back to an old start.

Some edges follow from this. When both time and delay are roughly zero, SlideValueTo simply assigns Value, so no tween is started for an immediate change. With a delay, the starting number is read when the call is made, and that is safe because anything that changes the value during the wait also makes the waiting slide stale. A badge that has never been given a value slides from 0, since that is what currentValue holds until the first assignment.

Disposal also matters. The steps write to starMaterial, and the badge gives up its materials when it is disposed. ValueTo probably stops along with the instance it runs on, but I would rather not depend on that here, so OnDispose raises the counter before it releases anything. A late step then finds a different id and leaves the material alone. The comment at the top of the class has to mention both the slide and this part of disposal.

A test should pin down that a direct assignment gives the same offset as before, that a slide ends on its target, that an assignment or a second slide during a slide is not overwritten by the first one, and that no step writes after disposal. One thing still has to be checked: whether ValueTo lets several tweens run side by side on one instance, since a slide and an alpha fade may well be wanted together.

@@ -1,9 +1,10 @@
 /*
  * Builds a reputation badge from a model with a MAIN mesh and a STAR mesh, each with its own
  * material over one shared texture. The factories choose the texture and size, the small one also
- * wires clicks on MAIN, and the constructor does the shared setup. Value slides the star's texture
- * offset, while the fade, alpha and pulse methods change material colours. OnDispose releases the
- * model, the pulser and both materials.
+ * wires clicks on MAIN, and the constructor does the shared setup. Value moves the star's texture
+ * offset at once and SlideValueTo moves it over time, while the fade, alpha and pulse methods
+ * change material colours. OnDispose ends a running slide and releases the model, the pulser and
+ * both materials.
  */
 namespace Dalvitro.Unity.TTT.Scenes.MainMenu.Views.Career
 {
@@ -22,6 +23,12 @@
 
 		ReputationPulser pulser;
 
+		// The value the star shows now, which is where the next slide starts from.
+		float currentValue;
+
+		// Identifies the latest slide. Raising it makes every earlier slide stale.
+		int slideId;
+
 		public static ReputationRView CreateSmallView(IInstance parent, System.Action onClick)
 		{
 			var texture = Assets.Textures.CareerMode.GetReputation("B", "C");
@@ -86,15 +93,25 @@
 		{
 			set
 			{
-				const float min = -0.013f;
-				const float max = -0.47f;
-
-				// Only the star texture's vertical offset moves. UnitScaleToRange rescales the
-				// value between -0.013 and -0.47.
-				var offset = value.UnitScaleToRange(min, max);
-
-				starMaterial.MainTextureOffset = new Vector2(0f, offset);
-			}
+				// A value set directly wins over a slide that is still waiting or running.
+				slideId++;
+
+				ApplyValue(value);
+			}
+		}
+
+		private void ApplyValue(float value)
+		{
+			const float min = -0.013f;
+			const float max = -0.47f;
+
+			currentValue = value;
+
+			// Only the star texture's vertical offset moves. UnitScaleToRange rescales the
+			// value between -0.013 and -0.47.
+			var offset = value.UnitScaleToRange(min, max);
+
+			starMaterial.MainTextureOffset = new Vector2(0f, offset);
 		}
 
 		public void FadeStar(float alpha, float time = 0f, float delay = 0f)
@@ -136,6 +153,31 @@
 			starMaterial.Material.color = starMaterial.Material.color.SetA(alpha);
 		}
 
+		public void SlideValueTo(float value, float time, float delay = 0f)
+		{
+			// When both delay and time are zero, the value is set at once instead of starting a
+			// tween.
+			if (delay.RoughlyEquals(0f) && time.RoughlyEquals(0f))
+			{
+				Value = value;
+
+				return;
+			}
+
+			var id = ++slideId;
+
+			this.ValueTo(currentValue, value, (i, v) =>
+			{
+				// A newer slide, a directly set Value or disposal has replaced this slide.
+				if (id != slideId)
+				{
+					return;
+				}
+
+				ApplyValue(v);
+			}, delay: delay, time: time);
+		}
+
 		public void StopPulsing()
 		{
 			if (pulser == null)
@@ -148,6 +190,9 @@
 
 		protected override void OnDispose()
 		{
+			// Keeps a late slide step from writing to the released star material.
+			slideId++;
+
 			model.DisposeIfNotNull();
 
 			pulser.DisposeIfNotNull();
